The bus tests mostly check that each request succeeds on the happy path. Several behaviours the alarm instance service relies on are never exercised. Nothing checks that a second Set for an active alarm updates the same instance, or that a delete-before cutoff earlier than an instance keeps it. Nothing checks that deletes leave unrelated alarms alone, or how gets and notes behave for an instance id that was never stored. Refused requests (missing transition, unknown API key) are checked only for their error code, not that they leave stored data untouched. Please cover these cases so regressions show up.

The test class drives the alarm instance service through the message bus with `Bus<T>(message)` and an optional API key. It reads results back through `GetStatus`, `Set`, `Acknowledge` and the query request. Each existing test covers one job, but mostly from one side. The combined create/notes/acknowledge/query test is a single success path. The delete test proves that three instances go away. The refusal tests, `CreateOrUpdate_WithoutTransition_IsRefused` and `UnknownApiKey_IsUnauthorized`, assert only the error code in the response.

The gap with refusals is simple. A response can carry the right error code while the service has already written something. If the create path stored an instance and then reported `MissingAlarmTransition`, today's test would still pass. The comment in that test says the service must refuse "rather than store an instance", but nothing checks the second half. The same is true of the unknown key. The existing check uses a get, which writes nothing, so the interesting case, a write under a bad key, is never tried.

To check that nothing was stored, I need to count instances by alarm id. The first test already builds exactly that query inline: a `FilterDefinition` with `Filters.AlarmId`, `OrderBy.Ascending`, `false, 0, 0`, read through `TotalCount`. Its comment notes that a count of 1 holds only while no other instance carries the alarm id. Because every test uses a fresh `NewId()`, a count of 0 after a refused create means the request left nothing behind. I'll pull that query into a small instance helper that returns the total count. It has to be an instance method because `Bus` probably lives on `ServiceTestBase` and depends on the fixture. I'll return `long` so the helper compiles whether `TotalCount` is an int or a long. `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)` then infer `long` and still work. I'll leave the first test's inline query alone, because it also inspects `FilterMatches`, which a count alone cannot give.

With that helper, the missing-transition test keeps its alarm id in a variable and additionally asserts a count of 0. Take a request with alarm id X and a null transition. Today the only requirement is that `Error?.Code` equals `ErrorCodes.MissingAlarmTransition`. Afterwards the query for X must also report zero instances.

The create path has a second untested side: updating. `AlarmInstanceCreateOrUpdateRequest` is named for both jobs, but every create in this class starts a fresh alarm. I'll send two Set transitions for the same alarm id through `CreateRequest`. The first has severity 2 at `At(1)`, the second severity 4 at `At(2)`. The wanted outcome is that both responses carry the same `InstanceId`, the get returns `CurrentSeverityLevel` 4, and the count for that alarm id is 1. Today nothing fails if the second Set spawns a second instance or leaves the severity at 2. I stay with `AlarmTransitionType.Set`, the only transition type the file uses, rather than guessing at other enum members.

For deletes, the existing test proves the targeted instances vanish but not that the removals are targeted. A delete by alarm id that ignored its list would still pass. I'll create one more instance under its own alarm id, passed to none of the three requests, and assert it is still there with `HttpStatusCode.OK` at the end. I'll extend the opening comment so it mentions this bystander.

Delete-before is tested only on the side where the cutoff `At(2)` falls after the instance's `At(1)`. The other side of the comparison matters just as much. I'll add a separate test that sets an instance at `At(3)` and sends a delete-before with the cutoff `At(2)` for that alarm. The response must not be an error, and `GetStatus` must still return OK. The existing comment shows that `At(1)` counts as "before" `At(2)`, so `At` presumably orders its arguments, and `At(3)` lies after the cutoff. I keep this in its own test rather than folding it into the combined delete test. That way a failure points straight at the cutoff comparison and not at one of three delete paths.

For the unknown key, I'll add a test that tries two writes with `"unknown-key"`. The first is a create for a fresh alarm. It must come back with `WebServicesErrorCodes.Unauthorized`, and the count for that alarm must be 0. The second is an acknowledge of an instance made with `Set`. It must also be unauthorized, and a get with the default key must still show `Acknowledged` false. That relies on `Set` producing an unacknowledged instance. It probably does, since the expiration test calls `Acknowledge` separately to make instances inactive, but I should check that when running it. The acknowledge request reuses the exact argument shape of the first test (`false, null, "bus-user"`), so I am not guessing at parameter meaning.

Unknown instance ids are another hole. The delete-by-instance-id test shows that a fresh `ObjectId` that was never stored lands in `Failed`. Get and add-notes, though, are never sent such an id. I'll generate one the same way, send a get and an add-notes request for it, and assert that both responses report an error. I'll also assert that `GetStatus` still says NotFound, so adding a note cannot quietly create an instance. I deliberately check `HasError` rather than a particular error code. The file names no not-found code for alarm instances, and inventing one would tie the test to a constant I can't confirm.

I considered a theory that sends every request type with the unknown key. The requests take different constructor arguments, and the checks that matter differ per request: the count for a create, the acknowledged flag for an acknowledge. A single parameterised test would end up dispatching on the request kind, the way the expiration theory already does with its `trigger` string. That pattern is tolerable there for two message types but would not read well for more, so plain facts are clearer.

All the new tests use only members the file already uses in the same way. These are `Bus` with and without a key, `Set` with one or three arguments, `GetStatus`, `NewId`, `At`, `ObjectId.GenerateNewId`, and the response properties `InstanceId`, `HasError`, `Error?.Code`, `Instance.CurrentSeverityLevel` and `Instance.Acknowledged`. Every existing assertion stays as it is. The missing-transition and delete tests gain checks and lose none, and the existing `[Collection("service")]` membership keeps the new facts on the shared fixture.

One edge case concerns isolation of the counts. Counting by alarm id is only reliable because each test mints its own id. The update test depends on that too: a count of 1 there means exactly one instance for the fresh id, not one across the database. The bystander in the delete test also gets a fresh id, so the alarm-id delete cannot reach it by coincidence.

In terms of examples, take the update case. Today two Set requests for alarm X with severities 2 and 4 are never sent together, so nothing constrains the result. After the change, the expected values are equal instance ids, severity 4 and a count of 1. Take the refused create under `"unknown-key"` for alarm Y. Today that request is never made. After the change it must yield `Unauthorized` and a count of 0 for Y.

@@ -28,6 +28,13 @@
                 new Dictionary<string, string> { { "p", "v" } }, null, null);
 
         /// <summary>
+        /// Counts the stored instances that carry the alarm id, so a test can show a request stored nothing.
+        /// </summary>
+        private long CountByAlarmId(string alarmId) =>
+            Bus<AlarmInstanceQueryResponse>(new AlarmInstanceQueryRequest(
+                new FilterDefinition { Filters = Filters.AlarmId, AlarmId = alarmId }, null, OrderBy.Ascending, false, 0, 0)).TotalCount;
+
+        /// <summary>
         /// Each call runs after the one before, so the get and the query see the note and the
         /// acknowledgement added earlier.
         /// </summary>
@@ -65,21 +72,43 @@
         {
             // A null transition is passed on as it stands; the service must refuse it with its own
             // error code rather than store an instance.
-            var missingTransition = Bus<AlarmInstanceCreateOrUpdateResponse>(CreateRequest(NewId(), null));
+            var alarmId = NewId();
+            var missingTransition = Bus<AlarmInstanceCreateOrUpdateResponse>(CreateRequest(alarmId, null));
 
             Assert.Equal(ErrorCodes.MissingAlarmTransition, missingTransition.Error?.Code);
+            Assert.Equal(0, CountByAlarmId(alarmId));
+        }
+
+        [Fact]
+        public void CreateOrUpdate_SecondSet_UpdatesTheSameInstance()
+        {
+            // A second Set for an alarm that is still active must update its instance, not start
+            // another one next to it.
+            var alarmId = NewId();
+
+            var first = Bus<AlarmInstanceCreateOrUpdateResponse>(CreateRequest(alarmId, new AlarmTransition { TransitionType = AlarmTransitionType.Set, SeverityLevel = 2, OccurredAt = At(1) }));
+            var second = Bus<AlarmInstanceCreateOrUpdateResponse>(CreateRequest(alarmId, new AlarmTransition { TransitionType = AlarmTransitionType.Set, SeverityLevel = 4, OccurredAt = At(2) }));
+            var got = Bus<AlarmInstanceGetResponse>(new AlarmInstanceGetRequest(first.InstanceId));
+
+            Assert.False(first.HasError);
+            Assert.False(second.HasError);
+            Assert.Equal(first.InstanceId, second.InstanceId);
+            Assert.False(got.HasError);
+            Assert.Equal(4, got.Instance.CurrentSeverityLevel);
+            Assert.Equal(1, CountByAlarmId(alarmId));
         }
 
         [Fact]
         public void DeleteDeleteBeforeDeleteByInstanceId_OverTheBus()
         {
             // Each alarm is removed by a different request, so each delete path is checked on its
-            // own instance.
+            // own instance. The bystander is named by none of the requests, so it must survive them all.
             var byAlarm = NewId();
             var before = NewId();
             var byAlarmId = Set(byAlarm);
             var beforeId = Set(before, 2, At(1));
             var byInstanceId = Set(NewId());
+            var bystander = Set(NewId());
             var unknown = ObjectId.GenerateNewId().ToString();
 
             var deleted = Bus<AlarmInstanceDeleteResponse>(new AlarmInstanceDeleteRequest(new List<string> { byAlarm }));
@@ -96,6 +125,20 @@
             Assert.Equal(HttpStatusCode.NotFound, GetStatus(byAlarmId));
             Assert.Equal(HttpStatusCode.NotFound, GetStatus(beforeId));
             Assert.Equal(HttpStatusCode.NotFound, GetStatus(byInstanceId));
+            Assert.Equal(HttpStatusCode.OK, GetStatus(bystander));
+        }
+
+        [Fact]
+        public void DeleteBefore_KeepsInstancesAfterTheCutoff()
+        {
+            // The instance occurred at At(3), after the cutoff At(2), so delete-before must keep it.
+            var alarm = NewId();
+            var newer = Set(alarm, 2, At(3));
+
+            var deletedBefore = Bus<AlarmInstanceDeleteBeforeResponse>(new AlarmInstanceDeleteBeforeRequest(new List<string> { alarm }, At(2)));
+
+            Assert.False(deletedBefore.HasError);
+            Assert.Equal(HttpStatusCode.OK, GetStatus(newer));
         }
 
         [Fact]
@@ -107,6 +150,40 @@
             var response = Bus<AlarmInstanceGetResponse>(new AlarmInstanceGetRequest(id), "unknown-key");
 
             Assert.Equal(WebServicesErrorCodes.Unauthorized, response.Error?.Code);
+        }
+
+        [Fact]
+        public void UnknownApiKey_ChangesNothing()
+        {
+            // Writes under an unknown key must be refused before they touch stored instances.
+            var refusedAlarm = NewId();
+            var acknowledgedAlarm = NewId();
+            var id = Set(acknowledgedAlarm);
+
+            var created = Bus<AlarmInstanceCreateOrUpdateResponse>(CreateRequest(refusedAlarm, new AlarmTransition { TransitionType = AlarmTransitionType.Set, SeverityLevel = 3, OccurredAt = At(1) }), "unknown-key");
+            var acknowledged = Bus<AlarmInstanceAcknowledgeResponse>(new AlarmInstanceAcknowledgeRequest(new List<string> { acknowledgedAlarm }, false, null, "bus-user"), "unknown-key");
+            var got = Bus<AlarmInstanceGetResponse>(new AlarmInstanceGetRequest(id));
+
+            Assert.Equal(WebServicesErrorCodes.Unauthorized, created.Error?.Code);
+            Assert.Equal(WebServicesErrorCodes.Unauthorized, acknowledged.Error?.Code);
+            Assert.Equal(0, CountByAlarmId(refusedAlarm));
+            Assert.False(got.HasError);
+            Assert.False(got.Instance.Acknowledged);
+        }
+
+        [Fact]
+        public void GetAndAddNotes_UnknownInstance_AreRefused()
+        {
+            // The id is a new ObjectId that was never stored, so neither request can find an instance,
+            // and adding a note must not create one.
+            var unknown = ObjectId.GenerateNewId().ToString();
+
+            var got = Bus<AlarmInstanceGetResponse>(new AlarmInstanceGetRequest(unknown));
+            var notes = Bus<AlarmInstanceAddNotesResponse>(new AlarmInstanceAddNotesRequest(unknown, new List<AlarmNote> { new AlarmNote { Note = "lost note", User = "bus-user" } }));
+
+            Assert.True(got.HasError);
+            Assert.True(notes.HasError);
+            Assert.Equal(HttpStatusCode.NotFound, GetStatus(unknown));
         }
 
         [Fact]
